The daily bonus windows can only be asked two things today: which bonuses run at this very moment, and which image ids belong to every registered bonus, including those long over. A screen that wants to announce the next bonus, or refresh itself when the running ones change, has to keep polling. Callers should be able to get the bonuses still to open, soonest first, learn when a bonus next starts or stops, with a clear answer when nothing is ahead, and get image ids for only the running and coming bonuses. Existing calls must return what they return now.

GetNowBonusData takes the server time, walks the registered windows, and skips each one whose startTime is greater than now or whose endTime is less than now. What survives is resolved through Get and returned. That answers one question, "what is on right now", and throws away everything else the windows know. A window that opens in ten minutes and a window that closed last week are skipped in the same way, and the caller cannot tell them apart.

GetImageIdList has the opposite habit. It never looks at the time: every registered bonus whose Get result is not null contributes its image id. That suits a caller who wants everything, but somebody preparing images for what the player can still see also gets images for bonuses that are finished. Nothing in the current signature lets a caller ask for less.

The data needed is already here. The load task clears the windows and registers them again with an id, a start date and an end date, so coming bonuses are known in advance whenever they are sent. I only need to expose that knowledge, and the right place is next to the list itself, since nothing outside should have to repeat the rule for when a window counts as open.

That rule deserves care. Both bounds are inclusive, so a window of 100 to 200 is still open at 200 and closed at 201. Today the rule lives in two continue conditions inside GetNowBonusData. With three more questions depending on it, copying those comparisons would invite one of them to drift by one, so I move the test into BonusData as IsOpenAt and carry the explanatory comment along. The combined condition there is the exact complement of the two skips, so GetNowBonusData selects the same windows.

The second test on the struct, OpensAfter, says that the start lies strictly after a given time and does not lie after the window's own end. The second half matters for a window registered backwards, say start 300 and end 250. No moment satisfies both inclusive bounds, so GetNowBonusData never returns it, and announcing it as upcoming would promise something that never arrives.

For the coming bonuses, GetUpcomingBonusData returns BonusData values and not resolved rows. The row type that GetNowBonusData returns would lose the start time, which is the very thing an announcement needs. The id is in the struct, so a caller that wants the image can still pass it to Get. I leave out ids that Get cannot resolve, because GetNowBonusData already does so and a bonus that will not appear when its time comes should not be advertised.

Order is part of the request, so the soonest window comes first. Registration order is probably whatever the server sends, and I would rather not rely on that. List.Sort gives no promise about equal elements, so I insert each window at its place, moving back only past entries with a strictly later start. Two bonuses opening at the same time therefore keep their registration order. The lists are probably short, so the simple insertion costs nothing worth worrying about.

GetNextChangeTime returns the earliest time after now at which GetNowBonusData can answer differently. For a window still to open, that is its start. For an open one it is the end plus one, because the bonus is still running at its end. Returning the bare end would make a screen refresh at 200, find the bonus still there, and have to try again.

Take three windows whose ids all resolve: A from 100 to 200, B from 150 to 300 and C from 400 to 500. At 180 the present code returns A and B and offers nothing about what follows. With the new methods, GetNowBonusData still returns A and B, the upcoming list holds C, and the next change time is 201. At 250 it is 301, at 350 it is 400, and at 500 it is 501.

At 501 all three are over, and the method needs an answer for that. I use NO_CHANGE_TIME, a public constant of -1, so that a caller compares against a name. Zero would be tempting, but it looks like an ordinary timestamp and is easier to mistake for a time already past. A nullable int would also work, yet the times handed around here are plain ints, and a constant beside TABLE_NAME fits better.

One arithmetic edge needs handling. An end time of int.MaxValue is a natural way to write "never ends", and adding one to it would wrap to a large negative number that wins every comparison for the earliest time. Such a window contributes no closing time, so it falls into the branch that skips it, and the other windows decide the result. It does still contribute its start while that lies ahead.

For images I keep the parameterless GetImageIdList and have it call an overload with skipEnded set to false. An optional parameter on the existing method would compile for ordinary calls, but would break anyone who passes the method as a delegate, so the overload is the safer form. With skipEnded true, only windows that are open or still to open count. In the example at 350, and with distinct images, the old call gives three ids and the restricted one gives only C's. The server time is read only when the restriction is requested.

A smaller point is the cost of Get. The header says rows may be fetched one at a time and cached, with missing ids remembered, so an occasional lookup should be cheap after the first. Even so, each new query checks the time first and resolves the id only for windows that matter. The header comment also describes GetImageIdList as covering every registered bonus, which is no longer the whole story, so it has to be reworded along with the two new queries.

A test should pin the boundaries: a window of 100 to 200 is open at 100 and 200, closed at 99 and 201, and has its next change at 201 while it runs. It should also cover equal starts keeping registration order, a backwards window never being upcoming, an unresolvable id affecting neither the upcoming list nor the next change, an end of int.MaxValue, and the constant when nothing is ahead. Finally, it should check that the parameterless image list still includes ended bonuses. The server clock probably needs to be controllable for most of these, though the two struct checks take a time directly and can be tested without it.

@@ -3,7 +3,9 @@
  * records or fetched one at a time through a SQLite prepared query and cached. Ids the database
  * lacks are remembered, so they are not queried again. Callers also register bonus windows of id,
  * start and end. GetNowBonusData keeps the windows that contain the server time and resolves each
- * through Get, and GetImageIdList gathers the distinct image ids of every registered bonus.
+ * through Get, GetUpcomingBonusData lists the windows still to open, and GetNextChangeTime tells
+ * when a bonus next starts or stops. GetImageIdList gathers the distinct image ids of every
+ * registered bonus, or only of those that are open or still to open.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,8 @@
 	public class MasterLiveDailyBonusDrop : AbstractMasterData
 	{
         public const string TABLE_NAME = "live_daily_bonus_drop";
+        // Returned by GetNextChangeTime when no registered bonus starts or stops any more.
+        public const int NO_CHANGE_TIME = -1;
 
 		private List<BonusData> _bonusDataList = new List<BonusData>();
 		public MasterLiveDailyBonusDrop(MasterLiveDatabase db)
@@ -154,28 +158,89 @@
 			_bonusDataList.Add(bonus);
 		}
 
+		// Windows that open after the server time, soonest first. Equal start times keep their
+		// registration order. Ids without a row are left out, as in GetNowBonusData.
+		public List<BonusData> GetUpcomingBonusData()
+		{
+			List<BonusData> upcomingList = new List<BonusData>();
+			int now = (int)TimeUtil.GetServerTimeStamp();
+			for (int i = 0; i < _bonusDataList.Count; ++i)
+			{
+				BonusData bonus = _bonusDataList[i];
+				if (! bonus.OpensAfter(now)) continue;
+				if (Get((int)bonus.id) == null) continue;
+				// List.Sort is not stable, so each window is inserted at its place instead.
+				int position = upcomingList.Count;
+				while (position > 0 && (int)upcomingList[position - 1].startTime > (int)bonus.startTime)
+				{
+					--position;
+				}
+				upcomingList.Insert(position, bonus);
+			}
+			return upcomingList;
+		}
+
 		public List<LiveDailyBonusDrop> GetNowBonusData()
 		{
 			List<LiveDailyBonusDrop> bonusDataList = new List<LiveDailyBonusDrop>();
 			int now = (int)TimeUtil.GetServerTimeStamp();
 			for (int i = 0; i < _bonusDataList.Count; ++i)
 			{
-				// Both bounds are inclusive: with start 100 and end 200, a time of 200 matches and
-				// 201 does not.
-				if ((int)_bonusDataList[i].startTime > now) continue;
-				if (now > (int)_bonusDataList[i].endTime) continue;
+				if (! _bonusDataList[i].IsOpenAt(now)) continue;
 				if (Get((int)_bonusDataList[i].id) == null) continue;
 				bonusDataList.Add(Get((int)_bonusDataList[i].id));
 			}
 			return bonusDataList;
 		}
 
+		// The earliest time after the server time at which GetNowBonusData can answer differently,
+		// or NO_CHANGE_TIME when nothing is ahead.
+		public int GetNextChangeTime()
+		{
+			int now = (int)TimeUtil.GetServerTimeStamp();
+			int nextTime = NO_CHANGE_TIME;
+			for (int i = 0; i < _bonusDataList.Count; ++i)
+			{
+				BonusData bonus = _bonusDataList[i];
+				int changeTime;
+				if (bonus.OpensAfter(now))
+				{
+					changeTime = (int)bonus.startTime;
+				}
+				else if (bonus.IsOpenAt(now) && (int)bonus.endTime < int.MaxValue)
+				{
+					// The end is inclusive, so the first time without the bonus is one later.
+					changeTime = (int)bonus.endTime + 1;
+				}
+				else
+				{
+					// Already over, never open, or open without a reachable end.
+					continue;
+				}
+				if (Get((int)bonus.id) == null) continue;
+				if (nextTime == NO_CHANGE_TIME || changeTime < nextTime)
+				{
+					nextTime = changeTime;
+				}
+			}
+			return nextTime;
+		}
+
 		public List<int> GetImageIdList()
 		{
+			return GetImageIdList(false);
+		}
+
+		// With skipEnded, only bonuses that are open or still to open add their image id.
+		public List<int> GetImageIdList(bool skipEnded)
+		{
 			List<int> imageIdList = new List<int>();
-			for (int i = 0; i < _bonusDataList.Count; ++i)
-			{
-				LiveDailyBonusDrop drop = Get((int)_bonusDataList[i].id);
+			int now = skipEnded ? (int)TimeUtil.GetServerTimeStamp() : 0;
+			for (int i = 0; i < _bonusDataList.Count; ++i)
+			{
+				BonusData bonus = _bonusDataList[i];
+				if (skipEnded && ! bonus.IsOpenAt(now) && ! bonus.OpensAfter(now)) continue;
+				LiveDailyBonusDrop drop = Get((int)bonus.id);
 				if (drop == null) continue;
 				int imageId = (int)drop.imgId;
 				// Keeps the first occurrence of each image id in registration order.
@@ -192,6 +257,19 @@
 			public ObscuredInt id;
 			public ObscuredInt startTime;
 			public ObscuredInt endTime;
+
+			// Both bounds are inclusive: with start 100 and end 200, a time of 200 matches and
+			// 201 does not.
+			public bool IsOpenAt(int time)
+			{
+				return (int)startTime <= time && time <= (int)endTime;
+			}
+
+			// A window whose end lies before its start never opens.
+			public bool OpensAfter(int time)
+			{
+				return (int)startTime > time && (int)startTime <= (int)endTime;
+			}
 		};
 
 		#endregion
